Releasing a sustain-type pedal in the Session Composer does not always reach the track that received the press. If the current track changes while the pedal is down, the release goes to the new track. If the session ends first, or no track is current, the release is not sent at all. The first instrument is then left sustaining.

A pedal switch (MIDI controllers 64 to 69) should be released on the track and instrument where it was pressed, and anything still held when a session ends should be released then. Other controllers should keep following the current track as they do now.

OnArticulationPedalAction is stateless. Each time a pedal action arrives it reads _composition.CurrentTrack, and if that track has an instrument it sends the controller number and value there. That is fine for a single message, but a pedal press is really a pair: a non-zero value going down and a zero coming up. Nothing ties the second half to the first, so the two can land on different instruments, or the second can vanish.

Take controller 64 as the example. The pedal goes down with value 127 while the current track has native id 3, so track 3 receives 127. The user then selects track 5 and lifts the pedal. Under the present lines the 0 goes to track 5, which never had the pedal down, and track 3 stays at 127. If the current track is null or has no instrument at that moment, the condition fails and the 0 goes nowhere. The main window opens this one with Show(this), not as a dialog, so changing track in the middle of a session is probably an ordinary thing to do.

Stopping is the other way to lose a release. StopSession disposes the router and then the pedal source, and nothing there sends a closing value for a pedal that is still down. Once those are gone, the foot coming up has nobody listening, so track 3 keeps its 127 after the window is back on the setup panel or closed. Unless the router sends a release of its own while being disposed, which I still have to check, the instrument is left hanging.

The fix is to remember where a press went. When a pedal switch sends a non-zero value, I keep a small send delegate for that controller in _heldPedals. While that entry exists, every further value for the controller goes through the delegate, and a value of 0 also removes it. In the example the 0 now reaches track 3 and track 5 hears nothing. The next press finds no entry, reads the current track again and goes to track 5. With no current track the release still arrives, because the held entry is consulted before the track is looked up.

The delegate captures the native track id and the instrument id as they are at the press, not the track object. If the instrument on that track is swapped while the pedal is down, reading the object later would send the release to the replacement and leave the first one held. Using a delegate also means I store no separate record of the two ids. If the track has been deleted in the meantime, SendCC is called with an id that may no longer exist; I expect the output to ignore that, but it needs checking.

I considered releasing the old track as soon as the current track changes. That would need this window to watch for track changes, and it would cut off a sustain the player is still deliberately holding. Sending the release to every track is worse, since it touches instruments that were never involved. Following the press is the smallest rule that matches what the foot is doing.

I restrict this to controllers 64 to 69, because for those MIDI switches 0 always means released. The handler accepts any controller, and some of them must not be forced to zero: expression, controller 11, at 0 would silence an instrument when the session ends. So a controller outside that range is sent to the current track exactly as before and is never remembered. Whether the router emits any such controller is not something I need to settle, since either case behaves safely.

Held means any value above 0, not 64 and up. A half-pedal sweep of 127, 40, 0 with a track change after the first value then goes entirely to the track that got the 127. With a threshold of 64 the 40 would end the hold and the final 0 would go to the new track, leaving the old one partly down. The cost is that a pedal resting slightly above 0 would stay tied to its first track until the session ends; I accept that as the rarer case.

At the end of a session, the release runs after both the router and the pedal source are disposed, so a late press should not slip in behind it. If disposing the router does raise a release, the handler removes the entry and nothing is sent twice. MIDI input probably arrives on a thread other than the UI's, while stopping is a UI action, so both methods take a lock on the dictionary.

Tests should pin down the SendCC calls on a fake output. Controller 64 with 127, a track change, then 0 must give both calls with the first track's ids, and the next press must use the second track's. A press followed by StopSession must give one trailing 0, while a press and release followed by StopSession must give none. Controller 11 should follow the current track across a change and receive no extra 0 on stopping.

@@ -3,8 +3,8 @@
  * when the user starts a session. Starting a session builds the session-scoped services in order:
  * the pedal sources and router, the recording service, the QWERTY input, then the metronome.
  * QWERTY notes and pedal actions are routed into the recording service. StopSession commits or
- * discards the takes, stops recording, disposes those services and returns to the setup panel, and
- * closing the window discards any active session.
+ * discards the takes, stops recording, disposes those services, releases any pedal switch still
+ * held and returns to the setup panel, and closing the window discards any active session.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -50,6 +50,19 @@
     private QwertyPianoInput? _qwertyPiano;
     private MetronomeService? _metronome;
 
+    /// <summary>
+    /// Controllers 64 to 69 are the MIDI pedal switches, for which 0 always means released. Other
+    /// controllers, such as expression, have no such safe resting value.
+    /// </summary>
+    private const byte FirstPedalSwitchCc = 64;
+    private const byte LastPedalSwitchCc = 69;
+
+    /// <summary>
+    /// The pedal switches that are down, by controller number. Each entry sends a value to the
+    /// track and instrument that received the press. Also serves as its own lock.
+    /// </summary>
+    private readonly Dictionary<byte, Action<byte>> _heldPedals = new();
+
     public SessionComposerWindow(
         CompositionService composition,
         ProjectService projectService,
@@ -274,11 +287,33 @@
 
     private void OnArticulationPedalAction(byte cc, byte value)
     {
-        var track = _composition.CurrentTrack;
-        // The CC is sent only when a current track with an instrument exists.
-        if (track?.InstrumentId is not null)
-        {
-            _midiOutput.SendCC(track.NativeTrackId, track.InstrumentId, cc, value);
+        lock (_heldPedals)
+        {
+            // A held pedal switch stays with the track it was pressed on until it is released,
+            // even if the current track has changed since.
+            if (_heldPedals.TryGetValue(cc, out var sendToHeld))
+            {
+                sendToHeld(value);
+                if (value == 0)
+                {
+                    _heldPedals.Remove(cc);
+                }
+                return;
+            }
+
+            var track = _composition.CurrentTrack;
+            // The CC is sent only when a current track with an instrument exists.
+            if (track?.InstrumentId is null) return;
+
+            // The ids are copied, so a later instrument change does not redirect the release.
+            var nativeTrackId = track.NativeTrackId;
+            var instrumentId = track.InstrumentId;
+            Action<byte> send = v => _midiOutput.SendCC(nativeTrackId, instrumentId, cc, v);
+            send(value);
+            if (value > 0 && cc is >= FirstPedalSwitchCc and <= LastPedalSwitchCc)
+            {
+                _heldPedals[cc] = send;
+            }
         }
     }
 
@@ -305,6 +340,8 @@
         _pedalRouter = null;
         _pedalSource?.Dispose();
         _pedalSource = null;
+        // No pedal release can arrive any more, so held pedals are released here.
+        ReleaseHeldPedals();
         _qwertyPiano?.Dispose();
         _qwertyPiano = null;
         _metronome?.Dispose();
@@ -316,6 +353,21 @@
         _contentHost.Children.Add(_setupPanel);
     }
 
+    /// <summary>
+    /// Releases every pedal switch that is still down, on the track that received the press.
+    /// </summary>
+    private void ReleaseHeldPedals()
+    {
+        lock (_heldPedals)
+        {
+            foreach (var send in _heldPedals.Values)
+            {
+                send(0);
+            }
+            _heldPedals.Clear();
+        }
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         if (_sessionRecording is not null)
